A report layout block carries most of its visible text twice, as a plain name and as an internationalization key: the block title, the table headers, the four axis names and each series name. Nothing says which one wins, what happens when a translation is missing, or how keys line up with headers, so every consumer has to decide for itself. Blocks should be able to give the text to display for a caller-supplied translation lookup, with one fallback rule throughout, and list the distinct keys they use. Existing properties and their values must stay as they are.

The model stores text in pairs. A block has GroupName and I18nKey, a table has its headers and I18nKeyArray, the axis object has a name and a key for each of the four axes, and a series has its own name and I18nKey. All of these are plain auto-properties, so the class transports both halves of a pair and says nothing about how they combine. The only things tying them together are the member names and comments, which mark one of them as a key.

That leaves the decision to whoever renders the block. One template can prefer the key, another the name, and a third can print an empty heading when a translation is missing. Chart and table templates are probably separate classes, so the same rule has to be repeated in each of them, and nothing keeps the copies alike. The pairing is knowledge that belongs to the model, because only the model knows which key goes with which text.

The rule I want is short. If there is a usable key, ask the lookup for it and take the answer when it is not blank. If the lookup has nothing, take the text stored beside the key. If that is blank as well, show the key itself, because a visible key on a printed report tells someone what to translate, while an empty cell tells them nothing. With no key at all, the stored text is returned untouched, or an empty string if it is null.

The lookup comes in as a Func from string to nullable string. I don't want the model to depend on a resource manager, a culture setting or a dictionary type, since the host probably already has its own source of translations. A delegate fits any of these, and a test can pass a small lambda. Null or a blank string means there is no translation, and the parameter comment says so.

The accessors are methods rather than computed properties. These classes are request data, held in a list on a request object, so they probably travel through a serializer. A new public property could then appear in the payload, whereas a method does not. A property also could not take the lookup as an argument, which would push the language into some kind of shared state.

I also consider producing a translated copy of the whole block, with the names overwritten. That would let templates go on reading GroupName, but the copy would either still carry its keys and invite a second translation, or lose them and no longer match what was sent. It would also have to list every member and be kept up to date with each new one. Small accessors beside the keys avoid both problems and leave the data as it arrived.

The title shows the effect most simply. Take GroupName "Standard Actuator Signature" with I18nKey "chart.signature". Today a caller gets those two strings and has to work out the rest. With GetTitle, a lookup that answers "执行机构特性" yields that text, and a lookup that answers null yields "Standard Actuator Signature". If GroupName is null too, the result is "chart.signature". A block that has only a name, with no key, gets its name back and the lookup is never called.

Headers need more care, because the texts and keys are two parallel lists matched only by position, and nothing forces them to the same length. Indexing one by the count of the other would either throw or drop a column. GetTableHeaders walks to the longer of the two counts and treats a missing entry on either side as null. A null list counts as zero, so a table without any headers gives an empty list.

With headers "Name", "Value", "Unit", keys "h.name" and an empty string, and a lookup that knows only "h.name" as "名称", the result is "名称", "Value", "Unit". The second entry has a blank key and the third has none, and both keep their text. Conversely, one header and two keys give two results, the second being the translation of its key or the key itself. I prefer a surplus heading that can be seen to one that silently disappears.

The axis names get one method per axis, next to the key each one resolves. A single method taking an axis number would be more compact, but the class already spells out the main and secondary X and Y as separate members, and a number would bring in a convention a caller could get wrong. A chart without secondary axes has null for both halves of those pairs, so its secondary methods return an empty string, which a template can test before it draws an axis title.

The lookup may be a database or a remote service in some hosts, and asking for one key at a time would be slow there. GetI18nKeys therefore collects what a block refers to: its own key, the header keys, the four axis keys and the series keys, in that order. Blank ones are skipped and repeated ones appear once. A host can fetch them together, or compare the list with its translations to find the gaps. It does not consult GroupType, so a key that is set on a member the block's type ignores is still reported, which costs one spare entry at most.

The rule itself sits in one internal static class, so that title, headers, axes and series cannot drift apart. It stays internal because callers should go through the model, where the pairing is already right. Duplicate detection is a plain Contains on the list; a block holds a handful of keys, and a list keeps their order without further machinery. The namespace gains that one type name, which has to be checked against the rest of the library.

Compatibility is simple, since every property keeps its name, type and value. Code that fills a ReportField with an object initializer, as the sample host does with GroupId, GroupType and GroupName, compiles and behaves as before. Templates that read the names directly also go on as they are and can move over one at a time. The one behaviour to be aware of is a lookup that echoes the key when it finds nothing: that echo counts as a translation, so such a host has to return null instead. I don't treat the echo as a miss, because a short key can legitimately be its own translation.

Tests should pin the order of the fallback: translation, text, key, empty string, each reached by blanking the step before it. They should confirm that the lookup is not called for a blank key, that header lists of unequal length give the longer count in both directions, and that each axis method reads its own pair, for which eight distinct values catch a mix-up. For the key list, one block with a key shared between its title and a series, plus a blank header key, covers order, repetition and skipping together.

@@ -3,6 +3,8 @@
     /// <summary>
     /// One layout block. GroupType picks which members apply: FieldArray, Axis and SeriesData for
     /// chart, and TableHeaders, RowContent, Alignments, I18nKeyArray and Styles for table.
+    /// Names and I18n keys are stored side by side; GetTitle, GetTableHeaders and the matching
+    /// methods on Axis and SeriesData combine them into the text to display.
     /// </summary>
     public class ReportField
     {
@@ -22,6 +24,16 @@
         /// 表格I18nKey
         /// </summary>
         public string? I18nKey { get; set; }
+
+        /// <summary>
+        /// 获取标题显示文本，优先取I18nKey的译文，无译文时取GroupName
+        /// </summary>
+        /// <param name="translate">按Key查译文，查不到时返回null或空串</param>
+        public string GetTitle(Func<string, string?> translate)
+        {
+            return I18nTextResolver.Resolve(I18nKey, GroupName, translate);
+        }
+
         /// <summary>
         /// 字段数组
         /// </summary>
@@ -48,13 +60,64 @@
         /// </summary>
         public List<string>? Alignments { get; set; }
         /// <summary>
-        /// 表格表头国际化数组
+        /// 表格表头国际化数组，按下标与TableHeaders对应
         /// </summary>
         public List<string>? I18nKeyArray { get; set; }
+
+        /// <summary>
+        /// 获取表头显示文本，两个数组长度不一致时以较长者为准
+        /// </summary>
+        /// <param name="translate">按Key查译文，查不到时返回null或空串</param>
+        public List<string> GetTableHeaders(Func<string, string?> translate)
+        {
+            int headerCount = TableHeaders?.Count ?? 0;
+            int keyCount = I18nKeyArray?.Count ?? 0;
+            int count = Math.Max(headerCount, keyCount);
+            var headers = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string? text = i < headerCount ? TableHeaders![i] : null;
+                string? key = i < keyCount ? I18nKeyArray![i] : null;
+                headers.Add(I18nTextResolver.Resolve(key, text, translate));
+            }
+            return headers;
+        }
+
         /// <summary>
         /// 表格文本样式数组
         /// </summary>
         public List<TextStyle>? Styles { get; set; }
+
+        /// <summary>
+        /// 获取本块用到的全部国际化Key，忽略空Key，重复的只保留一个
+        /// </summary>
+        public List<string> GetI18nKeys()
+        {
+            var keys = new List<string>();
+            I18nTextResolver.AddKey(keys, I18nKey);
+            if (I18nKeyArray != null)
+            {
+                foreach (var key in I18nKeyArray)
+                {
+                    I18nTextResolver.AddKey(keys, key);
+                }
+            }
+            if (Axis != null)
+            {
+                I18nTextResolver.AddKey(keys, Axis.AxisX1I18nKey);
+                I18nTextResolver.AddKey(keys, Axis.AxisY1I18nKey);
+                I18nTextResolver.AddKey(keys, Axis.AxisX2I18nKey);
+                I18nTextResolver.AddKey(keys, Axis.AxisY2I18nKey);
+            }
+            if (SeriesData != null)
+            {
+                foreach (var series in SeriesData)
+                {
+                    I18nTextResolver.AddKey(keys, series.I18nKey);
+                }
+            }
+            return keys;
+        }
     }
 
     /// <summary>
@@ -122,18 +185,54 @@
         /// 主X坐标轴名称国际化Key
         /// </summary>
         public string? AxisX1I18nKey { get; set; }
+
+        /// <summary>
+        /// 获取主X坐标轴显示名称
+        /// </summary>
+        public string GetAxisX1Name(Func<string, string?> translate)
+        {
+            return I18nTextResolver.Resolve(AxisX1I18nKey, AxisX1Name, translate);
+        }
+
         /// <summary>
         /// 主Y坐标轴名称国际化Key
         /// </summary>
         public string? AxisY1I18nKey { get; set; }
+
+        /// <summary>
+        /// 获取主Y坐标轴显示名称
+        /// </summary>
+        public string GetAxisY1Name(Func<string, string?> translate)
+        {
+            return I18nTextResolver.Resolve(AxisY1I18nKey, AxisY1Name, translate);
+        }
+
         /// <summary>
         /// 辅X坐标轴名称国际化Key
         /// </summary>
         public string? AxisX2I18nKey { get; set; }
+
+        /// <summary>
+        /// 获取辅X坐标轴显示名称，未配置时为空串
+        /// </summary>
+        public string GetAxisX2Name(Func<string, string?> translate)
+        {
+            return I18nTextResolver.Resolve(AxisX2I18nKey, AxisX2Name, translate);
+        }
+
         /// <summary>
         /// 辅Y坐标轴名称国际化Key
         /// </summary>
         public string? AxisY2I18nKey { get; set; }
+
+        /// <summary>
+        /// 获取辅Y坐标轴显示名称，未配置时为空串
+        /// </summary>
+        public string GetAxisY2Name(Func<string, string?> translate)
+        {
+            return I18nTextResolver.Resolve(AxisY2I18nKey, AxisY2Name, translate);
+        }
+
         /// <summary>
         /// 图例方向，用- -分割，默认值top- - center
         /// </summary>
@@ -164,10 +263,54 @@
         /// 国际化I18nKey
         /// </summary>
         public string? I18nKey { get; set; }
+
+        /// <summary>
+        /// 获取曲线显示名称，优先取I18nKey的译文，无译文时取SeriesName
+        /// </summary>
+        public string GetSeriesName(Func<string, string?> translate)
+        {
+            return I18nTextResolver.Resolve(I18nKey, SeriesName, translate);
+        }
+
         /// <summary>
         /// 折线颜色值
         /// </summary>
         public string? Color { get; set; }
+    }
+
+    /// <summary>
+    /// 国际化Key与文本的统一取值规则
+    /// </summary>
+    internal static class I18nTextResolver
+    {
+        /// <summary>
+        /// 依次取：Key的译文、文本、Key本身；没有Key时直接取文本，文本为null时取空串
+        /// </summary>
+        public static string Resolve(string? key, string? text, Func<string, string?> translate)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return text ?? string.Empty;
+            }
+
+            string? translated = translate(key);
+            if (!string.IsNullOrWhiteSpace(translated))
+            {
+                return translated;
+            }
+            return string.IsNullOrWhiteSpace(text) ? key : text;
+        }
+
+        /// <summary>
+        /// 追加Key，忽略空Key和已有的Key
+        /// </summary>
+        public static void AddKey(List<string> keys, string? key)
+        {
+            if (!string.IsNullOrWhiteSpace(key) && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
     }
 
     /// <summary>
